The power control modes, the commands that configure them and the limits the device reports for them are connected only by comments and matching numbers. Two enums repeat the same values under a reminder to keep them in step, and code that has a mode must work out for itself which command sets it up, which configured mode a strategy selects and which minimum cos phi applies. A wrong guess sends a wrong byte or checks against the wrong limit. Please make these relations available from the mode itself, without altering any value or layout the device relies on.

The mode-specific commands and the modes share their numbers on purpose. The comment above GetSetFixQ says so: GetSetFixQ is 120 because LsrMode.FixQ is 120, and the reader is told to keep both enums in step. Nothing enforces that. The five values 120, 130, 140, 150 and 160 are written out as literals in LsrCommand and again in LsrMode, and a typo in either one compiles without complaint.

The cause is that this knowledge lives in prose. A caller holding an LsrMode has no member to ask which command carries its parameters. It can cast the mode to LsrCommand, relying on the comment, or write its own switch. The cast works for the five modes that share a number with a command, and for no others.

The case that worries me most is LsrMode.None. Its value is 0, and the summary on LsrMode already notes that a zeroed LsrInfoMode field reads as None. Cast to a command, 0 is ResetAll. So a mode that was never filled in, pushed through the obvious cast, becomes a reset of the device instead of an error. I do not know of a caller that does this, but the shared numbering invites it.

I start with the enums themselves. The five commands can take their values from LsrMode through a constant cast to byte, which is legal in an enum initialiser because LsrMode members are compile-time constants and the underlying type of both enums is byte. GetSetQuP then is LsrMode.VariableQuP, still 150 on the wire. The reminder to keep two lists in step becomes unnecessary, and the comment can say where the numbers come from.

That moves the risk to one place: renumbering a mode now renumbers its command as well. This is the right direction, since the two are meant to be equal, but somebody working on LsrMode should know it. I therefore extend the summary there to say that the commands take their values from these members and that the device fixes the numbers.

Next comes the lookup from a mode to its command. I write it as a switch in GetParameterCommand, an extension method on LsrMode returning a nullable LsrCommand. A cast with a range check would be shorter, but it would also accept any number that happens to lie in the range. The switch names each pair, so only the five known modes get a command, and everything else gets null.

Two inputs show the effect. For LsrMode.VariableQuP, a cast today gives 150, which is GetSetQuP, and the new method gives the same command. For LsrMode.None, a cast today gives 0, which is ResetAll, while the new method gives null. EvuFixQ and EvuCosPhi also get null, because no command is named after them. The caller is then made to decide what to do, since a nullable value cannot be passed where a plain command is expected.

The minimum cos phi has a similar gap. LsrInfoMinCosPhi holds InverterMinCosPhiForQ and a directive default, while LsrInfoMinCosPhiv6 also has InverterMinCosPhiForCosPhi. Which inverter limit belongs to which mode follows only from the field names. To answer it I need to know whether a mode controls Q or cos phi, so I put that split next to the command lookup as IsQMode and IsCosPhiMode.

I draw the split from the mode names. EvuCosPhi, FixCosPhi and VariableCosPhiPu prescribe a cos phi. EvuFixQ, FixQ, VariableQuP and VariableQPU prescribe reactive power. None belongs to neither, so one predicate cannot stand for the negation of the other, and that is why there are two. The assignment of the last two Q modes is an inference from their names, and it is worth checking against the device documentation.

Both structs then get GetInverterMinCosPhi with the same signature. Suppose the longer reply carries 0.8 for Q and 0.9 for cos phi. Today a caller who picks the Q field for FixCosPhi validates against 0.8 and may let through a value the inverter cannot hold. With the new method FixCosPhi gives 0.9, FixQ gives 0.8 and None gives null.

The shorter reply needs a decision. It has no separate limit for cos phi, so for FixCosPhi I could return the Q limit as an approximation or return nothing. I choose null. Falling back to the Q value would present a number the device never gave for that purpose, and the caller could not tell the difference. A caller that is content with the Q limit can still read the field, because the fields stay public and unchanged.

The third relation is between a strategy and a mode. LsrInfoMode carries DefaultMode, FallbackMode and ActiveMode, and SwrMain already chooses between the first two with a conditional of its own. GetMode takes an LsrReactivePowerStrategy and does the same selection beside the fields. Default gives DefaultMode and any other value gives FallbackMode. I leave ActiveMode out, as it reports what currently runs and is not something a strategy selects.

The byte layout must not move, because these structs mirror device replies. Instance methods add no storage, so LsrInfoMode keeps its three one-byte fields and the two cos phi structs keep their floats in the same order. Existing users such as SwrMain, which assigns DefaultMode and FallbackMode directly, keep compiling and read the same fields. Moving its conditional over to GetMode can follow separately.

A test should first pin the numbers: the five commands cast to byte must be 120, 130, 140, 150 and 160. It should then walk every LsrMode member through GetParameterCommand and expect null for None, EvuFixQ and EvuCosPhi. For the limits, distinct values in each field prove that the right one is returned, and the shorter struct must yield null for a cos phi mode. Marshal.SizeOf should stay at 3, 8 and 12 bytes for the three structs. Finally, GetMode needs different default and fallback modes so that a swapped branch shows.

@@ -37,15 +37,15 @@
         GetSetFallback = 0x0F,
 
         /// <summary>
-        /// The mode-specific commands reuse the LsrMode value of their mode, e.g. GetSetFixQ = 120
-        /// = LsrMode.FixQ. Keep both enums in step.
-        /// </summary>
-        GetSetFixQ = 120,
-        GetSetFixCosPhi = 130,
-
-        GetSetCosPhiPu = 140,
-        GetSetQuP = 150,
-        GetSetQPU = 160,
+        /// The mode-specific commands take the LsrMode value of their mode, e.g. GetSetFixQ is sent
+        /// as 120. Use LsrModeTraits.GetParameterCommand to get the command of a mode; do not cast.
+        /// </summary>
+        GetSetFixQ = (byte) LsrMode.FixQ,
+        GetSetFixCosPhi = (byte) LsrMode.FixCosPhi,
+
+        GetSetCosPhiPu = (byte) LsrMode.VariableCosPhiPu,
+        GetSetQuP = (byte) LsrMode.VariableQuP,
+        GetSetQPU = (byte) LsrMode.VariableQPU,
 
         GetDefaultFunctionFlags = 0xFD,
         GetMinCosPhiForQu = 0xFE,
@@ -179,6 +179,8 @@
 
     /// <summary>
     /// Stored as one byte. 0 (None) is also what a zeroed LsrInfoMode field reads as.
+    /// The mode-specific LsrCommand members take their values from here. The numbers are fixed by
+    /// the device and must not be changed.
     /// </summary>
     internal enum LsrMode : byte
     {
@@ -193,6 +195,58 @@
 
     }
 
+    /// <summary>
+    /// Answers what belongs to a mode: the command that carries its parameters and the quantity it
+    /// controls.
+    /// </summary>
+    internal static class LsrModeTraits
+    {
+        /// <summary>
+        /// Returns the command that reads and writes the parameters of the mode, or null if the mode
+        /// has no command of its own (None, EvuFixQ, EvuCosPhi). A plain cast is not safe: None is 0,
+        /// which as a command is ResetAll.
+        /// </summary>
+        public static LsrCommand? GetParameterCommand(this LsrMode mode)
+        {
+            switch (mode)
+            {
+                case LsrMode.FixQ:
+                    return LsrCommand.GetSetFixQ;
+                case LsrMode.FixCosPhi:
+                    return LsrCommand.GetSetFixCosPhi;
+                case LsrMode.VariableCosPhiPu:
+                    return LsrCommand.GetSetCosPhiPu;
+                case LsrMode.VariableQuP:
+                    return LsrCommand.GetSetQuP;
+                case LsrMode.VariableQPU:
+                    return LsrCommand.GetSetQPU;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the modes that prescribe reactive power. None is neither a Q nor a cos phi mode.
+        /// </summary>
+        public static bool IsQMode(this LsrMode mode)
+        {
+            return mode == LsrMode.EvuFixQ
+                || mode == LsrMode.FixQ
+                || mode == LsrMode.VariableQuP
+                || mode == LsrMode.VariableQPU;
+        }
+
+        /// <summary>
+        /// True for the modes that prescribe a cos phi.
+        /// </summary>
+        public static bool IsCosPhiMode(this LsrMode mode)
+        {
+            return mode == LsrMode.EvuCosPhi
+                || mode == LsrMode.FixCosPhi
+                || mode == LsrMode.VariableCosPhiPu;
+        }
+    }
+
     #region Device Infos
 
     /// <summary>
@@ -205,6 +259,14 @@
         public LsrMode DefaultMode;
         public LsrMode FallbackMode;
         public LsrMode ActiveMode;
+
+        /// <summary>
+        /// Returns the mode that is configured for the strategy.
+        /// </summary>
+        public LsrMode GetMode(LsrReactivePowerStrategy strategy)
+        {
+            return strategy == LsrReactivePowerStrategy.Default ? DefaultMode : FallbackMode;
+        }
     }
 
     /// <summary>
@@ -216,6 +278,15 @@
     {
         public float InverterMinCosPhiForQ;
         public float DirectiveDefaultMinCosPhiForQU;
+
+        /// <summary>
+        /// Returns the inverter limit for the mode. This reply has no limit for the cos phi modes, so
+        /// they give null, as does None.
+        /// </summary>
+        public float? GetInverterMinCosPhi(LsrMode mode)
+        {
+            return mode.IsQMode() ? InverterMinCosPhiForQ : (float?) null;
+        }
     }
 
     /// <summary>
@@ -229,6 +300,17 @@
         public float InverterMinCosPhiForQ;
         public float InverterMinCosPhiForCosPhi;
         public float DirectiveDefaultMinCosPhiForQU;
+
+        /// <summary>
+        /// Returns the inverter limit for the mode, or null for None.
+        /// </summary>
+        public float? GetInverterMinCosPhi(LsrMode mode)
+        {
+            if (mode.IsCosPhiMode())
+                return InverterMinCosPhiForCosPhi;
+
+            return mode.IsQMode() ? InverterMinCosPhiForQ : (float?) null;
+        }
     }
 
     /// <summary>
